The subcategory list window can only be read on screen, page by page. Rows live in the session until the category is saved, so a user who wants to check, print or pass on the subcategories of a category has nothing to take away while still working on them. Please let the same page, when called with export=csv in its query string, return the subcategories of that parent as a CSV download. It should hold exactly the rows the list would show, across all pages, with the same column labels for code and designation. Without that parameter the window must behave as it does today.

At present Page_Load has one outcome: on a first request it sets up wucFileList1 and hands InitList a page size, and the rows reach the user through that control. Deciding what belongs to the list happens in a filter text, "!Deleted && ParentUniqueID=={0}", which is formatted with the parent taken from the query string. There is no branch that yields the rows in any other form, so a user can only page through them.

The need is specific to this page because the data is not settled yet. The opening comment says the rows come from the session collection that CategoryEdit keeps. A report built from the database would therefore miss subcategories that have been inserted but not saved, and would still contain ones already deleted in the window. This page is the natural place that knows both the pending rows and the parent they belong to, so the export belongs here.

I choose a query string switch, export=csv, rather than a button inside the window. A button needs a label and a place in the markup, and probably a new command in the list control, which is shared with other lists. The page is already driven by its address, with parentUniqueID as the main input, so one more optional parameter fits and leaves every existing way of opening the window alone. A link can be put wherever it is wanted later.

Take parent 7 with three session rows: code 12 "Water", code 30 "Juice" marked Deleted, and code 5 "Coffee". Today a request with parentUniqueID=7&export=csv ignores the second parameter and renders the list window like any other request. With the new branch the answer is a file named subcategories_7.csv with a label row, then "5","Coffee", then "12","Water". The deleted row does not appear, and neither does any row of another parent.

The rows must match the list, so the export reads SubCategoriesListValues, the same member whose name is passed to InitList. The filter itself cannot be reused directly, because it is an expression in text form that the control evaluates. I write the same condition in C# as IsListed and say in the comment beside InitList that the two have to change together. Parsing the text myself, or filtering inside the property, would be more machinery than a two-part condition deserves, and the latter would also alter what the control receives.

Order needs a decision, because a dictionary's value collection promises none. InitList gets "Designation" as its second argument, which is probably the initial sort, so I sort the export by designation without regard to case and use the code to settle ties. The user may have clicked another column heading in the window; the export does not follow that, since it is a fresh request that knows nothing of the control's state. A fixed, predictable order is also easier to compare between two exports.

The columns are the two visible ones. UniqueID is added to the list with Visible = false because it is only a key, and it would mean nothing to someone reading the file. The labels come from the same two resource names that the list headings use, so the file speaks the user's language without any new texts to translate.

Designations are free text, so quoting matters. A designation such as Tea "green", loose holds both a quote and a comma, and an unquoted write would break it into two columns. I put every field in quotes and double the quotes inside, which gives "12","Tea ""green"", loose" for code 12. Quoting only when needed would save a few bytes at the price of a second rule, so I do it always. A missing designation becomes an empty quoted field.

Codes are written with the invariant culture, so the digits do not depend on regional settings. The separator is a plain comma. I consider the list separator of the current culture, since some spreadsheet setups expect a semicolon, but then the same data would yield different files for different users, and any program reading the file would have to guess.

The file is sent as UTF-8 with a byte order mark. Without the mark, spreadsheet programs often assume a local code page and garble accented letters, which are likely in designations. The response encoding is set to UTF-8 as well, so the mark and the text agree with each other and with the charset in the header.

In Page_Load the export comes first, before the message panel and the list are touched. WriteCsvExport clears whatever is buffered, sets the content type and the attachment header, writes the content and ends the response. Response.End stops the page there, which is what I want: otherwise the page would go on to render its own HTML after the rows. The return after the call only makes that plain to a reader.

OnInit also needs a small adjustment. When the terminal configuration asks for its own number of rows, the first request resizes the window; with 10 rows that is 190 + 220 = 410 pixels high. A download has no window to resize, so the resize is skipped for an export. For every other request the added condition is true and the resize happens as before.

The switch applies only when the request is not a postback. If the parameter ever stays in the address of a page that posts back, the commands of the list still have to run and must not be answered with a file. The value is compared without regard to case, so CSV works as well as csv, and any other value simply leads to the normal window. With no session entry or no rows for the parent, the result is a file with just the label row, which is a truthful answer and easier to handle than an error.

A test should pin down that a deleted row and a row of another parent stay out, that an unsaved row in the session gets in, and that a count above the page size still arrives whole. It should also fix the order of two rows with equal designations, the exact output for a designation with a quote and a comma, and the header-only file for an empty list. Finally, a request without the parameter, and one with an unknown value such as export=xml, should still give the list window.

@@ -4,11 +4,14 @@
  * insert. Deleting works on the session collection only and then refreshes the list, so nothing
  * reaches the database here. The list reads its rows through SubCategoriesListValues, which
  * reloads the collection from session on each access. It shows only rows that are not deleted and
- * whose ParentUniqueID matches the query string.
+ * whose ParentUniqueID matches the query string. With export=csv in the query string the page
+ * sends those same rows as a CSV file instead of the list window.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +30,8 @@
 		private const int ListLineHeight = 22;
 		private const int WindowWidth = 500;
 		private const int WindowHeight = 190;
+		private const string ExportParameter = "export";
+		private const string ExportFormatCsv = "csv";
 		private int RowsHeight;
 		private int FileListPageSize;
 		private bool UseVisualInterfaceFileListNumberOfRows;
@@ -67,7 +72,8 @@
 			{
 				UseVisualInterfaceFileListNumberOfRows = true;
 				RowsHeight = CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
-				if (!IsPostBack)
+				// A CSV download has no window to resize.
+				if (!IsPostBack && !IsCsvExport)
 					Window.Resize(WindowWidth, WindowHeight + RowsHeight, true);
 			}
 		}
@@ -83,6 +89,13 @@
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
+			if (IsCsvExport)
+			{
+				// WriteCsvExport ends the response, so the list is never built.
+				WriteCsvExport();
+				return;
+			}
+
 			wucMessagePanel1.ClearMessage();
 
 			if (!IsPostBack)
@@ -102,7 +115,8 @@
 				}
 
 				// The filter keeps only rows not marked Deleted under the current parent, and all
-				// three access arguments come from CanEdit.
+				// three access arguments come from CanEdit. IsListed repeats the filter for the
+				// CSV export, so the two have to change together.
 				wucFileList1.InitList("SubCategoriesListValues", "Designation", "UniqueID",
 					PageOptionAccess.CanEdit, PageOptionAccess.CanEdit, true, null, FileListPageSize, new Unit(100, UnitType.Percentage),
 					PageOptionAccess.CanEdit, true, string.Format(@"!Deleted && ParentUniqueID=={0}", ParentUniqueID));
@@ -113,6 +127,73 @@
 				string script = String.Format("$('#wucFileList1_TableFileList').css('height', {0});", RowsHeight + 10);
 				ScriptManager.RegisterClientScriptBlock(Page, GetType(), "ResizePanel", script, true);
 			}
+		}
+
+		/// <summary>
+		/// True when the address asks for the subcategories as a CSV file. Postbacks always belong
+		/// to the list window.
+		/// </summary>
+		private bool IsCsvExport
+		{
+			get
+			{
+				return !IsPostBack && string.Equals(Request.QueryString[ExportParameter], ExportFormatCsv, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Same condition as the filter text given to InitList in Page_Load.
+		/// </summary>
+		private bool IsListed(CategoryEdit.cSubCategory subCategory)
+		{
+			return !subCategory.Deleted && subCategory.ParentUniqueID == ParentUniqueID;
+		}
+
+		private static int CompareForExport(CategoryEdit.cSubCategory left, CategoryEdit.cSubCategory right)
+		{
+			int result = string.Compare(left.Designation, right.Designation, StringComparison.CurrentCultureIgnoreCase);
+			return (result != 0) ? result : left.Code.CompareTo(right.Code);
+		}
+
+		/// <summary>
+		/// Sends all listed subcategories of the current parent, not just one page of them, and
+		/// ends the response.
+		/// </summary>
+		private void WriteCsvExport()
+		{
+			List<CategoryEdit.cSubCategory> listed = new List<CategoryEdit.cSubCategory>();
+			foreach (CategoryEdit.cSubCategory subCategory in SubCategoriesListValues)
+			{
+				if (IsListed(subCategory))
+					listed.Add(subCategory);
+			}
+			listed.Sort(CompareForExport);
+
+			StringBuilder csv = new StringBuilder();
+			AppendCsvRow(csv, Resource.GetString("SubCategoryCode"), Resource.GetString("SubCategoryDesignation"));
+			foreach (CategoryEdit.cSubCategory subCategory in listed)
+			{
+				AppendCsvRow(csv, Convert.ToString(subCategory.Code, CultureInfo.InvariantCulture), subCategory.Designation);
+			}
+
+			Response.Clear();
+			Response.ContentType = "text/csv";
+			Response.ContentEncoding = Encoding.UTF8;
+			Response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"subcategories_{0}.csv\"", ParentUniqueID));
+			// Spreadsheet programs need the byte order mark to recognise UTF-8.
+			Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+			Response.Write(csv.ToString());
+			Response.End();
+		}
+
+		private static void AppendCsvRow(StringBuilder csv, string code, string designation)
+		{
+			csv.Append(QuoteCsvField(code)).Append(',').Append(QuoteCsvField(designation)).Append("\r\n");
+		}
+
+		private static string QuoteCsvField(string value)
+		{
+			return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
 		}
 
 		private bool wucFileList1_ControlCommand(WebUserControls.wucFileList.eCommandType command, string ItemID)
